The save palette sizes itself to its buttons when it is first shown, but it never checks where that leaves it on screen. When the opening button sits near the right or bottom edge of a monitor, or above the taskbar, part of the palette can fall outside the usable area. Its buttons are then partly or fully out of reach. The palette should always end up wholly inside the working area of the screen it appears on. This should still hold when the display layout changes while it is open.

Today the Shown handler walks the form's Controls, takes the largest Right and Bottom, and sets Width and Height to those values plus 4. It then sets Opacity to 1. Nothing in the class ever looks at Left, Top or the screen. Wherever the caller put the form is where it appears. With the sizes named in the existing comment, buttons ending at 128 and 44 give a 132 by 48 palette. That palette is small, but it is meant to pop up next to the toolbar button that opened it. Such buttons are probably often near a screen edge.

The cause is that positioning and sizing are split between two parties. The caller most likely picks a location before calling Show, without knowing the final size. The final size is only known inside Shown, after the layout has settled. The caller cannot clamp correctly, so the form has to, right after it resizes itself and before it becomes visible.

I want a small private helper, keepInWorkingArea. It asks Screen.FromControl(this) for the working area of the monitor that holds most of the form. That area excludes the taskbar, which is the point of using it rather than Bounds. The helper pulls the right and bottom edges in first and then pushes the left and top edges out. That order matters when the palette is larger than the working area. In that case the top-left corner wins, so the start of the button row stays reachable. The helper only assigns Location when something actually moves, so a correctly placed palette sees no change at all. Negative coordinates on a monitor left of or above the primary one work unchanged, because every comparison is against the area's own Left, Top, Right and Bottom. Rectangle and Point need System.Drawing, so that import joins the existing ones.

I call the helper in Shown between the size assignment and Opacity = 1. The jump therefore happens while the form is still transparent, and the user never sees it in the wrong place. I considered making the callers compute the position instead. That would mean duplicating the size logic in both toolbox classes that open this palette, and they would still get it wrong whenever the button set changes. I also considered flipping the palette above its anchor instead of sliding it. The form is never told what its anchor is, though, so sliding is the only adjustment it can make on its own.

The palette stays open as long as it keeps focus, and callers also set isShowSubDlg to true around sub-dialogs. During that time it can sit open for a while. A monitor can be unplugged, or a resolution changed, in that window. For that I subscribe to SystemEvents.DisplaySettingsChanged in Shown and run the same helper from the handler. This needs Microsoft.Win32. That event is static, so a subscription left behind would keep a closed form reachable and keep trying to move it. The FormClosed handler therefore removes the subscription before it raises closedEvent. Shown fires once per form instance, so there is exactly one subscription to match the one removal. Each `new ToolBoxSave()` from a caller gets its own pair.

Take a worked example on a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, so the working area is 0,0 to 1920,1040. The caller places the palette at Left 1850, Top 1000. Under the present lines it gets its 132 by 48 size and stays there. It spans 1850 to 1982 horizontally and 1000 to 1048 vertically, so 62 pixels hang off the right and 8 pixels sit under the taskbar. Under the new lines x becomes 1920 − 132 = 1788 and y becomes 1040 − 48 = 992. The palette then spans exactly 1788 to 1920 and 992 to 1040. Placed at 100, 100 it is already inside, both coordinates stay and Location is not touched.

What a caller notices is only the corrected position. The three click events, closedEvent with its null sender and arguments, the isShowSubDlg behaviour in Deactivate, and the size computation all stay as they are. The header comment describing the show sequence needs one more clause to mention the move. I also explain at each new call site why it is there, in particular why the unsubscribe is needed.

One thing still has to be checked is that the designer sets StartPosition to Manual, or otherwise leaves Location as the caller set it. That is probably so, since the callers position a borderless pop-up. If the designer centres the form instead, the clamp is harmless but would rarely do anything.

A test should pin the clamp arithmetic with a fixed working area. It should cover a form overflowing the right and bottom edges, one overflowing the left and top edges on a monitor with negative origin, and one wider than the area, which must end with its left edge on area.Left. It should also confirm that an already-inside form keeps its exact location. Another case is that closing the form detaches the display handler, so a later settings change does not touch the disposed form.

@@ -1,10 +1,14 @@
 /*
  * Borderless pop-up palette that passes its three button clicks to subscribers and reports its own
- * closing. It starts transparent, then sizes itself to its buttons and shows once displayed.
+ * closing. It starts transparent, then sizes itself to its buttons, moves itself back inside the
+ * working area of the screen it is on, and shows once displayed. While open it repeats that move
+ * whenever the display settings change.
  * Losing focus closes it unless isShowSubDlg is true, so a caller opening a sub-dialog must set
  * the flag first and clear it afterwards.
  */
+using Microsoft.Win32;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace calrivex.DesktopAdapter
@@ -30,6 +34,26 @@
             toolTip1.SetToolTip(btnSaveAll, calrivex.OpenSTAGE.Common.FormToolTip.GetMiddleMessage(calrivex.OpenSTAGE.Common.FormToolTip_dd.TT_DD_KEY_SAVEALL));
             toolTip1.SetToolTip(btnSaveAllImage, calrivex.OpenSTAGE.Common.FormToolTip.GetMiddleMessage(calrivex.OpenSTAGE.Common.FormToolTip_dd.TT_DD_KEY_SAVEALLIMAGE));
             toolTip1.SetToolTip(btnSaveImage, calrivex.OpenSTAGE.Common.FormToolTip.GetMiddleMessage(calrivex.OpenSTAGE.Common.FormToolTip_dd.TT_DD_KEY_SAVEIMAGE));
+        }
+
+        /// <summary>
+        /// Moves the form so that it lies inside the working area of the screen that holds most of
+        /// it. The right and bottom edges are pulled in first and the left and top edges last, so a
+        /// palette larger than the working area keeps its top-left corner visible.
+        /// </summary>
+        private void keepInWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Left;
+            int y = Top;
+            if (x + Width > area.Right) x = area.Right - Width;
+            if (y + Height > area.Bottom) y = area.Bottom - Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            if (x != Left || y != Top)
+            {
+                Location = new Point(x, y);
+            }
         }
 
         private void ToolBoxSave_Deactivate(object sender, EventArgs e)
@@ -63,6 +87,9 @@
 
         private void ToolBoxSave_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The display event is static, so a handler left attached would keep this closed form
+            // reachable and still try to move it.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // Subscribers get null sender and args, not this form.
             if (closedEvent != null) closedEvent(null, null);
         }
@@ -80,7 +107,19 @@
             // by 48.
             Width = w + 4;
             Height = h + 4;
+            // The caller places the palette before its size is known; near a screen edge or the
+            // taskbar the new size can leave part of it unreachable. Move it while still transparent.
+            keepInWorkingArea();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             Opacity = 1;
+        }
+
+        /// <summary>
+        /// A monitor removed or resized while the palette is open can leave it off screen.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            keepInWorkingArea();
         }
     }
 }
